The rain drops preview can be drawn from settings that do not belong together. Nothing stops the minimum drop size from being set above the maximum, and the effect then gets the range upside down. The same can happen while the panel is filled or reset, because each row's update redraws before the remaining rows have theirs. The effect should always get its two sizes in the right order, whichever row holds the larger number, without altering what the rows show. Opening or resetting the panel should redraw at most once, from the full set of values. Single changes should still redraw immediately.

The presenter keeps five plain values, one per row, and GetCydemexEffect copies them straight into a new RainDrops. Two of those values, MinimumDropSize and MaximumDropSize, only make sense as a pair, yet nothing in the copy treats them as one. The handler ends in an unconditional UpdatePreview, so every stored row immediately asks for a drawing, whatever state the other four are in.

The plainest way to reach a bad pair is by hand. The two sizes are separate rows with their own configurations, and I see no link between them where they are added. If someone leaves the maximum at 8 and moves the minimum to 12, the present code builds a RainDrops with MinimumDropSize 12 and MaximumDropSize 8. What the effect does with that is its own business, but a random size is probably drawn between the two, and a range that runs backwards is at best meaningless there and at worst an exception.

The second way needs no odd choice by the user. The five properties start at 0, 0.0 or false until their row is handled, and the subscription is made before the rows are added precisely so that updates raised during adding are handled. The panel therefore probably raises one for each row's starting value. Say the rows report 5, 10, 50, 1.0 and true in that order. After the first one the present code asks for a preview with minimum 5, maximum 0, amount 0, coefficient 0.0 and no area limit. That is both crossed and mostly empty, and three more incomplete requests follow before the fifth is right.

Reset has the same shape. It hands over to the panel, which probably reports the rows one after another. With 3 and 6 stored and defaults of, say, 8 and 15, the first report leaves 8 and 6 in place and a redraw is requested from that. The final state is fine, but the path to it passes through a combination that neither the user nor the defaults describe.

So there are two causes, and they need two small remedies that serve one end: the effect is only built from values that belong together. Ordering the sizes alone would turn the 8 and 6 into a legal range of 6 to 8, but the preview would still be asked for with a mixture of old and new settings. Holding back redraws alone would clean up opening and resetting, but leave the hand-made 12 and 8 exactly as broken as it is now.

For the pair, I put the ordering in GetCydemexEffect, using Math.Min and Math.Max over the two stored values. With 12 and 8 the effect then gets 8 as its minimum and 12 as its maximum. With 5 and 10 it gets the same 5 and 10 as today, and two equal sizes also pass through untouched. Amount, Coefficient and LimitArea are copied as before.

The obvious alternative is to correct the pair in the handler, dragging the maximum up when the minimum passes it. I decide against that because the stored value would then differ from the number the other row still displays, and the user's earlier maximum would be lost as soon as the minimum slid past it and came back. Keeping the stored values exactly as the rows gave them means that moving the minimum from 12 back to 5 restores 5 to 8 by itself. It also makes the result independent of which row was touched last.

For opening and resetting, I run the whole step through one helper, ChangeRowsTogether. While it is active the handler still stores each value, but only notes that a preview is due; once the step has finished, the helper asks for it once. In the opening example the request is made a single time, with 5, 10, 50, 1.0 and true. In the reset example it is made with 8 and 15. If the step raises nothing, nothing is noted and no redraw is added, so a silent panel behaves as it does now.

Another idea is to count which rows have reported and stay quiet until all five have. That leans on the panel reporting every row, including ones whose value does not change, which I would have to check. If one row stayed silent, the user's later changes would never show up. Bracketing the step has no such trap: once it is over, every change redraws at once, as today.

The flag has to be cleared even when the step fails, otherwise one exception would leave the preview frozen until a later step ran to its end. A finally block takes care of that. The exception itself still travels to the caller, and the redraw is skipped then, since the rows are not known to be complete. An unknown index keeps throwing InvalidOperationException from the handler before anything is marked as due.

There is one limit I accept. The helper only covers updates raised during the call itself. If the panel posts some of them for later, they arrive after the flag is cleared and redraw one by one, just as they do at present; the ordering in GetCydemexEffect still keeps their sizes the right way round. The factory only constructs the presenter with a view, and the constructor keeps its signature, so that caller is unaffected. The comments that promise a plain copy of all five values and a redraw on every change have to be brought into line as well.

A test should pin down the pair first: sizes reported as 12 and 8 give an effect of 8 to 12, and moving the minimum to 5 afterwards gives 5 to 8, which proves the stored values were not overwritten. Next, opening and resetting should each ask for at most one preview, carrying the values of all five rows. Finally, a single row changed after either step should ask for a preview straight away, so that a flag left set by mistake is caught.

@@ -1,8 +1,10 @@
 /*
  * Builds a five-row ConfigurationPanel for the rain drops effect and adds it to the view. Every
  * change the panel raises goes through one handler that converts the value to the property's type,
- * stores it by row index and redraws. GetCydemexEffect copies all five stored values into a new
- * RainDrops, so the drawn effect always reflects the last value handled for each row.
+ * stores it by row index and redraws. While the rows are being added or reset, the redraw waits
+ * until that step is over and then happens once. GetCydemexEffect builds a new RainDrops from the
+ * last value handled for each row, passing the smaller drop size as the minimum and the larger as
+ * the maximum.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// These five properties start at their type defaults (0, 0.0 or false) until the handler
-        /// stores a value for their row, and GetCydemexEffect copies whatever they hold.
+        /// stores a value for their row. The two drop sizes are kept exactly as their rows gave
+        /// them, so the minimum can be above the maximum here; GetCydemexEffect puts them in order.
         /// </summary>
         private int MinimumDropSize { get; set; }
 
@@ -43,6 +46,17 @@
         private bool LimitArea { get; set; }
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
+
+        /// <summary>
+        /// True while a step that touches several rows is running; the handler then stores values
+        /// without redrawing.
+        /// </summary>
+        private bool IsChangingRows { get; set; }
+
+        /// <summary>
+        /// True when a value was stored during such a step and the preview has yet to show it.
+        /// </summary>
+        private bool IsPreviewOutdated { get; set; }
 
         public RainDropsTransformationPresenter(ITransformationView view)
             : base(view)
@@ -59,11 +73,14 @@
             // Subscribing before the rows are added means any update raised while rows are being
             // added is already handled.
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
-            ConfigurationPanel.AddConfiguration(Strings.RainDropsMinimumDropSizeParam, RainDrops.MinimumDropSizeConfiguration, "RainDropsMinimumDropSizeConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.RainDropsMaximumDropSizeParam, RainDrops.MaximumDropSizeConfiguration, "RainDropsMaximumDropSizeConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.RainDropsAmountParam, RainDrops.AmountConfiguration, "RainDropsAmountConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.RainDropsCoefficientParam, RainDrops.CoefficientConfiguration, "RainDropsCoefficientConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.RainDropsLimitAreaParam, RainDrops.LimitAreaConfiguration, "RainDropsLimitAreaConfigurationKey");
+            ChangeRowsTogether(() =>
+            {
+                ConfigurationPanel.AddConfiguration(Strings.RainDropsMinimumDropSizeParam, RainDrops.MinimumDropSizeConfiguration, "RainDropsMinimumDropSizeConfigurationKey");
+                ConfigurationPanel.AddConfiguration(Strings.RainDropsMaximumDropSizeParam, RainDrops.MaximumDropSizeConfiguration, "RainDropsMaximumDropSizeConfigurationKey");
+                ConfigurationPanel.AddConfiguration(Strings.RainDropsAmountParam, RainDrops.AmountConfiguration, "RainDropsAmountConfigurationKey");
+                ConfigurationPanel.AddConfiguration(Strings.RainDropsCoefficientParam, RainDrops.CoefficientConfiguration, "RainDropsCoefficientConfigurationKey");
+                ConfigurationPanel.AddConfiguration(Strings.RainDropsLimitAreaParam, RainDrops.LimitAreaConfiguration, "RainDropsLimitAreaConfigurationKey");
+            });
             View.ConfigurationPanel.Children.Add(ConfigurationPanel);
         }
 
@@ -76,12 +93,21 @@
 
         protected override BaseEffect GetCydemexEffect()
         {
-            return new RainDrops { MinimumDropSize = MinimumDropSize, MaximumDropSize = MaximumDropSize, Amount = Amount, Coefficient = Coefficient, LimitArea = LimitArea };
+            // The two sizes come from independent rows, so either one can hold the larger number.
+            // Ordering them here leaves the stored values equal to what the rows show.
+            return new RainDrops
+            {
+                MinimumDropSize = Math.Min(MinimumDropSize, MaximumDropSize),
+                MaximumDropSize = Math.Max(MinimumDropSize, MaximumDropSize),
+                Amount = Amount,
+                Coefficient = Coefficient,
+                LimitArea = LimitArea
+            };
         }
 
         public override void Reset()
         {
-            ConfigurationPanel.Reset();
+            ChangeRowsTogether(() => ConfigurationPanel.Reset());
         }
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
@@ -113,7 +139,38 @@
                     throw new InvalidOperationException();
             }
 
+            if (IsChangingRows)
+            {
+                // The other rows may still hold old values; ChangeRowsTogether redraws at the end.
+                IsPreviewOutdated = true;
+                return;
+            }
+
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Runs a step that touches several rows and redraws at most once, after the step is over.
+        /// If the step throws, the exception reaches the caller and nothing is redrawn.
+        /// </summary>
+        private void ChangeRowsTogether(Action changeRows)
+        {
+            IsPreviewOutdated = false;
+            IsChangingRows = true;
+            try
+            {
+                changeRows();
+            }
+            finally
+            {
+                IsChangingRows = false;
+            }
+
+            if (IsPreviewOutdated)
+            {
+                IsPreviewOutdated = false;
+                UpdatePreview();
+            }
         }
     }
 }
